The screen preview only follows its once-a-second timer. When the control is shown, it stays blank or keeps its previous picture for about a second, and when the capture rectangle is moved or resized, it keeps showing the old area until the next tick. Someone choosing a recording area therefore looks at a picture that does not match the choice. The preview should update promptly when it is shown and whenever the rectangle changes while it is visible. Rapid changes must not pile up captures, and the regular one-second refresh must continue.

The only thing that drives the preview today is the timer. StartPreviewTimer creates a DispatcherTimer, sets its Interval to 1000 milliseconds, hooks UpdatePreview to Tick and starts it. A DispatcherTimer does not tick on Start; its first tick comes one interval later. So the control becomes visible and nothing is captured for a full second. On a first showing that means an empty preview, and on a later one it probably means the picture left over from last time.

The rectangle has the same gap. CaptureRectInPixelProperty is registered with a name, a property type and an owner type, and no metadata. Nothing in the control is told when the value changes, and the new value only matters when a tick happens to read it. The delay is anything from almost nothing to a whole second, depending on where in the beat the change lands.

Two examples show the size of it. If the control is shown at time zero, the present lines start the first capture at about 1000 milliseconds. If the rectangle goes from 0,0 with 1920x1080 to 100,100 with 800x600 some 200 milliseconds after a tick, the old area stays on screen for roughly 800 milliseconds more. With the new lines both cases start a capture as soon as the dispatcher reaches background work, normally a matter of milliseconds on an idle UI thread.

Shortening the interval is the obvious alternative, and I reject it. A 100 millisecond timer would hide most of the lag, but it would copy the screen ten times a second for as long as the control is visible, even when nobody touches the rectangle. This control belongs to a recorder, where steady background load is unwelcome. Reacting to the two events that make the picture wrong costs nothing while nothing changes, and the one-second beat still keeps the content live.

For the rectangle, the natural hook is a property changed callback in the metadata. Putting code in the CLR setter would not do, because bindings and styles call SetValue directly and bypass it. Supplying metadata means stating a default, and I use Rectangle.Empty, which equals the default value WPF already generates for that struct. Callers that never set the property read the same value as before. WPF also raises the callback only when the effective value really changes, so assigning an equal rectangle triggers nothing.

I do not want to call UpdatePreview straight from either event. When IsVisibleChanged fires for the first time, layout may not have run yet, and the update depends on layout values, so an immediate call could see a zero size. Instead I post the update to the dispatcher at Background priority, which sits below layout, rendering and the Loaded work. It is also the priority a DispatcherTimer created without arguments uses, so a posted update runs under the same conditions as a tick.

Posting has a second benefit. A caller might change the rectangle several times within one handler, for example once for the position and once for the size. The _updateQueued flag makes all changes that arrive before the posted call runs share that one call. The rectangle is read only when the update runs, so it sees the final value and not an intermediate one.

The larger risk is a drag that changes the rectangle many times a second. UpdatePreview is async void and has no guard against a second call while an earlier one is awaiting its capture. At one call per second that rarely matters. With change-driven calls, several captures could run at once on pool threads and finish out of order, and an older area could then replace a newer one. That would be worse than the delay I am trying to remove.

So I let only one update run at a time. If UpdatePreview is called while _isUpdating is set, it records the request in _updateAgain and returns. The running call loops once more when its capture is finished. Suppose three rectangle changes arrive while one capture is in flight: the picture from that capture still appears, and exactly one further capture follows, using the last of the three rectangles. Showing the intermediate picture is deliberate, because during a long drag the preview should keep moving and not wait for the mouse to stop.

This also applies to ordinary ticks, and that is a small change in behaviour. If a capture ever takes longer than a second, the next tick today starts a second one beside it. Afterwards the tick is remembered and served when the first is done. The preview refreshes no later than the machine can manage, and captures never overlap. Resetting _isUpdating in a finally block matters here, since an exception that left it set would freeze the preview for the rest of the control's life.

Hiding needs care, because KillPreviewTimer sets _previewTimer to null and that field already serves as the sign of being hidden. QueuePreviewUpdate does nothing while it is null, so a rectangle changed on a hidden control causes no work; the showing that follows queues an update anyway. The posted call checks again, in case the control was hidden in between, and so does the loop condition. If the control is hidden and shown again during one capture, the new request simply makes the running update go round once more.

I keep UpdatePreview as the tick handler with its present name and signature, so the subscription and unsubscription stay as they are. Its existing body moves under CaptureAndShowPreview, which returns a Task so that the loop can await it. Everything still starts on the UI thread, and the awaits return there through the dispatcher's synchronization context, so the three flags need no lock. The comment about reading dependency property values on the UI thread stays true.

I leave one related case alone. Resizing the control itself can also leave a picture scaled for the old size until the next tick. It still shows the right area, though, so it does not mislead anyone about what will be recorded, and the regular beat corrects it. The timer is likewise not restarted after an extra update; a tick that follows closely costs one more capture and nothing else.

A test needs an STA thread with a running dispatcher. It should show the control and check that a picture is requested well before 1000 milliseconds, then change the rectangle and check the same. It should also set several rectangles during one slow capture and see a single follow-up that uses the last one, and change the rectangle while hidden and see no capture until the control is shown. The capture itself would probably need a seam to be counted, which I would not add here.

@@ -1,8 +1,10 @@
 /*
  * Shows a live, scaled-down snapshot of the screen area given by CaptureRectInPixel. A
- * DispatcherTimer exists only while the control is visible, and it ticks once per second. Each
- * tick reads the rectangle and the control's pixel size on the UI thread, captures and scales the
- * image on a pool thread, and assigns the frozen result to ScreenPreviewImage.
+ * DispatcherTimer exists only while the control is visible, and it ticks once per second. An extra
+ * update is queued when the control is shown and when CaptureRectInPixel changes while it is
+ * visible. Each update reads the rectangle and the control's pixel size on the UI thread, captures
+ * and scales the image on a pool thread, and assigns the frozen result to ScreenPreviewImage. Only
+ * one update runs at a time; requests that arrive meanwhile are merged into one follow-up.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
     public partial class ScreenPreviewControl : UserControl
     {
         public static readonly DependencyProperty CaptureRectInPixelProperty =
-            DependencyProperty.Register(nameof(CaptureRectInPixel), typeof(Rectangle), typeof(ScreenPreviewControl));
+            DependencyProperty.Register(nameof(CaptureRectInPixel), typeof(Rectangle), typeof(ScreenPreviewControl),
+                new PropertyMetadata(Rectangle.Empty, OnCaptureRectInPixelChanged));
 
         public Rectangle CaptureRectInPixel
         {
@@ -31,15 +34,35 @@
 
         /// <summary>
         /// Null while hidden; StartPreviewTimer and KillPreviewTimer use null to tell whether a
-        /// timer is running.
+        /// timer is running, and the update methods use it to tell whether the control is hidden.
         /// </summary>
         private DispatcherTimer _previewTimer;
 
+        /// <summary>
+        /// True from the moment an extra update is posted to the dispatcher until it runs.
+        /// </summary>
+        private bool _updateQueued;
+
+        /// <summary>
+        /// True while UpdatePreview is capturing, including the time it awaits the pool thread.
+        /// </summary>
+        private bool _isUpdating;
+
+        /// <summary>
+        /// Set when an update is requested while another one is still running.
+        /// </summary>
+        private bool _updateAgain;
+
         public ScreenPreviewControl()
         {
             IsVisibleChanged += OnIsVisibleChanged;
 
             InitializeComponent();
+        }
+
+        private static void OnCaptureRectInPixelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScreenPreviewControl)d).QueuePreviewUpdate();
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -59,6 +82,10 @@
                 _previewTimer.Interval = TimeSpan.FromMilliseconds(1000);
                 _previewTimer.Tick += UpdatePreview;
                 _previewTimer.Start();
+
+                // The first tick comes a full interval after Start, so the first picture is
+                // requested separately.
+                QueuePreviewUpdate();
             }
         }
         private void KillPreviewTimer()
@@ -70,7 +97,54 @@
                 _previewTimer = null;
             }
         }
+        /// <summary>
+        /// Requests an update outside the timer's rhythm. Does nothing while hidden, because
+        /// showing the control queues an update anyway.
+        /// </summary>
+        private void QueuePreviewUpdate()
+        {
+            if (_previewTimer == null || _updateQueued)
+                return;
+
+            _updateQueued = true;
+
+            // Background priority runs after pending layout, so the control's size is known. It also
+            // lets several changes in a row share one update.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _updateQueued = false;
+
+                // The control may have been hidden since the update was queued.
+                if (_previewTimer != null)
+                    UpdatePreview(this, EventArgs.Empty);
+            }));
+        }
         private async void UpdatePreview(object sender, EventArgs e)
+        {
+            // Overlapping captures could finish out of order and show an outdated area, so the
+            // running update is asked to go round once more instead.
+            if (_isUpdating)
+            {
+                _updateAgain = true;
+                return;
+            }
+
+            _isUpdating = true;
+            try
+            {
+                do
+                {
+                    _updateAgain = false;
+                    await CaptureAndShowPreview();
+                }
+                while (_updateAgain && _previewTimer != null);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+        private async Task CaptureAndShowPreview()
         {
             // Dependency property and layout values are read here on the UI thread, because they
             // cannot be read from the Task.Run thread.
